Color settings accept component values that cannot be a color. Any int can be assigned to red, green or blue, so a value such as 300 or -1 is silently carried around and written back to the preferences. Reading stored colors is no better: unparsable text is swallowed quietly, and a partly parsed value comes back as a mixed color. For example, "10,x,5" gives red 10 with green and blue 0. Out-of-range numbers also come back unchanged. Invalid components should be refused with a clear message when set. A stored value that is wrong in any part should fall back wholly to black, never to a half-converted color.

The struct exposes `Red`, `Green` and `Blue` as plain auto-properties of type `int`, declared as `public int Red { get; set;}` and the like. Nothing stops a caller from assigning 300, -5 or `int.MaxValue`. A color component only has meaning between 0 and 255, which is the range of the `System.Drawing.Color` bytes that `Empty` is built from. Callers build these settings from a `Color`'s components, and those are always in range. Any other code that sets the properties directly gets no protection at all. A bad value is then written out by `Convert` and stored as text.

`Parse` has two weaknesses in the same area. The first is that it writes each component into `result` as soon as it converts, inside one `try`. The existing comment admits the consequence: "10,x,5" gives red 10, green 0 and blue 0. That is neither the stored color nor the documented fallback of black. It is a third color nobody asked for. The second is that `System.Convert.ToInt32` happily returns out-of-range numbers. So "300,20,20" comes back as red 300, green 20, blue 20, and only overflow past `int` range is treated as an error. Both failures are also silent, because the `FormatException` and `OverflowException` handlers are empty.

What I want is a single notion of a valid component, enforced in two places: loudly when the value is set by code, and quietly but completely when a stored value is read back. Reading preferences must not throw just because a file was hand-edited. So `Parse` keeps its contract of returning black for bad input, but the rule becomes all or nothing.

For the setters, the properties need backing fields so that the `set` accessor can validate. I keep the property names and types exactly as they are. The object-initializer syntax used by `Empty` and by callers keeps working, and so does assignment through `result.Red = ...`. The setter throws `ArgumentOutOfRangeException` with `value` as the parameter name, the conventional name inside a setter. The message says which component was wrong and states the allowed bounds. The exception type appends the actual value itself, so I do not repeat it in the text. I add two public constants for the bounds. Code that needs to check or clamp a value before setting it then has something to refer to, and the message and the check share one source.

One alternative would be to clamp silently in the setter, turning 300 into 255. I reject that. It hides the caller's mistake, and it would make `Parse` return a color that differs from the stored text in a way nobody can see. Another alternative is to validate only in `Convert`, just before writing. That catches the problem too late and far from where the bad value was set.

In `Parse` I stop using exceptions for control flow. A private helper tries to read one part with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. `System.Convert.ToInt32(string, IFormatProvider)` parses with those same styles, so leading and trailing white space and a leading sign are accepted exactly as before, and "255, 128, 0" still reads correctly. The helper then checks the range. The three calls are chained with `&&` after `match.Success`. Only when all three succeed are the parsed locals copied into `result`. If any one fails, `result` stays the default struct, which is 0,0,0. The locals are definitely assigned inside the `if` body, because every `out` call in the chain has run by then. Assigning them through the validating setters cannot throw, since they have already passed the same check.

Example inputs, before and after. "255,128,0" gives 255,128,0 in both versions. "10,x,5" gives 10,0,0 today and 0,0,0 afterwards. "300,20,20" gives 300,20,20 today and 0,0,0 afterwards. "-1,0,0" is accepted today and falls back to black afterwards. A string with four parts such as "1,2,3,4" is captured by the greedy pattern with "1,2" as red. That fails today and still fails, giving black. "Red=1,Green=2,Blue=3", the `ToString` form, also still gives black, as the existing comment says. In code, `new ColorSettings { Red = 300 }` compiles and runs today. Afterwards it throws `ArgumentOutOfRangeException` at the point of assignment.

Some comments need mending. The comment inside the old `try` describing "10,x,5" becomes false, so it goes, and a new comment states that all three parts must convert and lie in range before any is stored. The comment on the pattern still holds: the `ToString` form matches but fails conversion and leaves 0,0,0. The top comment about empty or unparsable text giving black rather than `Empty` remains true, and out-of-range text now falls under it as well. I add a remarks section to the `Parse` documentation and exception documentation on each property.

The stored format does not change. `Convert` still writes "r,g,b" with the invariant culture, and `Parse` still reads it. Any preferences already saved with valid colors read back identically. Only stored values that were never valid colors now read as black instead of leaking through. `Equals`, `GetHashCode`, `IsDefault`, `ToString` and the operators all go through the properties and are untouched. A default `ColorSettings` still has three zero fields, which is in range.

Callers that build settings from a `Color`'s R, G and B are unaffected, because bytes are always between 0 and 255. `GetColorSettings` probably relies on `Parse` never throwing, and that still holds: the new path throws nothing. The type converter attached through `PreferenceTypeConverter` probably goes through `Parse` or the properties. If it goes through the setters with a bad value it will now see the exception, which is the intended, visible failure.

Tests should pin down several things. Each setter accepts 0 and 255 and rejects -1 and 256 with `ArgumentOutOfRangeException`. `Parse` returns 255,128,0 for "255,128,0" and for " 255 , 128 , 0 ". It returns exactly 0,0,0 for "10,x,5", "10,300,5", "-1,0,0", "99999999999,0,0", the `ToString` form, an empty string and null. A round trip through `Convert` and `Parse` should preserve every valid color, including `Empty`.

@@ -19,19 +19,48 @@
 				new ColorSettings { Red = System.Drawing.Color.White.R, Green = System.Drawing.Color.White.G, Blue = System.Drawing.Color.White.B };
 
 		/// <summary>
+		/// The smallest value a color component may hold.
+		/// </summary>
+		public const int MinComponentValue = 0;
+
+		/// <summary>
+		/// The largest value a color component may hold.
+		/// </summary>
+		public const int MaxComponentValue = 255;
+
+		private int red;
+		private int green;
+		private int blue;
+
+		/// <summary>
 		/// The color Red.
 		/// </summary>
-		public int Red { get; set;}
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the component range.</exception>
+		public int Red
+		{
+			get { return red; }
+			set { red = ValidateComponent(value, nameof(Red)); }
+		}
 
 		/// <summary>
 		/// The color Green.
 		/// </summary>
-		public int Green { get; set;}
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the component range.</exception>
+		public int Green
+		{
+			get { return green; }
+			set { green = ValidateComponent(value, nameof(Green)); }
+		}
 
 		/// <summary>
 		/// The color Blue.
 		/// </summary>
-		public int Blue { get; set;}
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the component range.</exception>
+		public int Blue
+		{
+			get { return blue; }
+			set { blue = ValidateComponent(value, nameof(Blue)); }
+		}
 
 		/// <summary>
 		/// Returns <c>true</c> if the instance of the Color setting is empty; otherwise, <c>false</c>.
@@ -98,6 +127,11 @@
 		/// </summary>
 		/// <param name="value">The value to parse</param>
 		/// <returns>The parsed value.</returns>
+		/// <remarks>
+		/// The result is all or nothing: if any part is not a whole number between
+		/// <see cref="MinComponentValue"/> and <see cref="MaxComponentValue"/>, 0,0,0 (black)
+		/// is returned. A partly converted color is never returned.
+		/// </remarks>
 		internal static ColorSettings Parse(string value)
 		{
 			// Parsing empty or unparsable text gives 0,0,0 (black), not Empty, which is white.
@@ -110,26 +144,54 @@
 				// conversion, which leaves 0,0,0.
 				Match match = Regex.Match(value, @"(?<Red>.+),(?<Green>.+),(?<Blue>.+)");
 
-				if (match.Success)
+				int parsedRed;
+				int parsedGreen;
+				int parsedBlue;
+
+				// All three parts must convert and lie in range before any is stored, so
+				// "10,x,5" and "10,300,5" both give 0,0,0.
+				if (match.Success
+						&& TryParseComponent(match.Groups["Red"].Value, out parsedRed)
+						&& TryParseComponent(match.Groups["Green"].Value, out parsedGreen)
+						&& TryParseComponent(match.Groups["Blue"].Value, out parsedBlue))
 				{
-					try
-					{
-						result.Red = System.Convert.ToInt32(match.Groups["Red"].Value, CultureInfo.InvariantCulture);
-						result.Green = System.Convert.ToInt32(match.Groups["Green"].Value, CultureInfo.InvariantCulture);
-						// Fields converted before a failure keep their values. For example,
-						// "10,x,5" gives red 10, green 0 and blue 0.
-						result.Blue = System.Convert.ToInt32(match.Groups["Blue"].Value, CultureInfo.InvariantCulture);
-					}
-					catch (FormatException)
-					{
-					}
-					catch (OverflowException)
-					{
-					}
+					result.Red = parsedRed;
+					result.Green = parsedGreen;
+					result.Blue = parsedBlue;
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts one part of a stored color, accepting it only if it is within the component range.
+		/// </summary>
+		private static bool TryParseComponent(string text, out int component)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+					&& IsValidComponent(component);
+		}
+
+		private static bool IsValidComponent(int value)
+		{
+			return value >= MinComponentValue && value <= MaxComponentValue;
+		}
+
+		private static int ValidateComponent(int value, string componentName)
+		{
+			if (!IsValidComponent(value))
+			{
+				throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+								CultureInfo.InvariantCulture,
+								"The {0} color component must be between {1} and {2}.",
+								componentName, MinComponentValue, MaxComponentValue));
+			}
+
+			return value;
+		}
 	}
 }
